Players get no feedback when a bullet hurts a fish without killing it. The fish keeps its remaining health, but the health display hooks do nothing, so a tough fish looks the same after one hit as when it is nearly dead.

Give each fish a health bar that appears for a few seconds after every hit it survives. The bar should follow the fish, face the camera, show how much health is left and how much was just lost, and stay on screen near the top edge. It must vanish when the fish dies or is hidden, and never carry over to a reused fish.

The need is plain in Deal. It subtracts the bullet's attack from fishData.hpValue and, if something is left, returns at once. Nothing on screen records that hit. The only trace is a number inside fishData, which the player never sees.

The intended place for the display already exists. NormalUpdate ends with a call to SetFishHp, Deal calls HideFishHp on the lethal path, and there is a public fishHp_tm Transform for the bar to live in. Both methods have empty bodies, though. So the timing of the display is roughed in and only the display itself is missing, and I keep those three names and fill them in instead of starting a parallel mechanism.

Take a fish with hp 10 and a gun attack of 4, the same numbers the comment in Deal uses. Today the first hit leaves 6 and returns, the second leaves 2 and returns, and the third leaves -2 and kills; the player sees nothing until the third. With the bar, the first hit shows a fill of 0.6 in green, the second a fill of 0.2 in red, and the third hides the bar on the way into the death animation. A fish with hp 4 dies on its first hit and never gets a bar at all.

A ratio needs a full value to divide by, and hpValue is counted down in place, so the starting value is gone after the first hit. Init is where each use of a pooled fish begins, so I record the maximum there, beside frameSpeed. I clamp the ratio to 0..1 so that a health value raised later by other code shows as a full bar rather than an overlong one.

For drawing I use SpriteRenderer. A quad with its own material would need a shader looked up by name, and such a lookup can fail in a build that does not include the shader. A sprite renderer brings its default material, takes a colour directly and has a sorting order, so three layers can share one plane. One white sprite, one unit square with its pivot on the left edge, serves every layer of every fish, and scaling a layer on x shortens it from the right.

The three layers are a dark back, a white trail and the coloured fill. The fill jumps to the true ratio immediately, so it never misreports the health. The trail starts from the previous value and drains at 0.8 of a full bar per second, which leaves the lost portion visible for a moment: the drop from 1 to 0.6 takes about half a second to close. Easing the fill itself would be simpler, but then the bar would lie for that half second.

Size is the awkward part, because fish differ in model and in modelScale and a fixed width would suit only some of them. The collision markers in vexList already describe each fish's extent, so I take the longest distance between any two of them. That distance does not change as the fish turns, unlike a bounding box in screen space, which would make the bar pulse along a curved track. It has to be measured after Init applies the model scale, so it sits directly below that line, and it is taken in fishContain's local units because the bar is placed in the same space.

I parent the bar to fishContain and not to the body. Under the body it would inherit the fish's rotation and scale, and I would have to undo both every frame. The price is that hiding the body no longer hides the bar for free, so the hiding has to be handled explicitly. The bar copies the camera's rotation, sits above the fish along the camera's up direction, and moves toward the camera by half the span so the model does not cover it.

A fish near the top of the screen would push its bar out of view. After placing the bar I project it through CameraFish, and if its y is above h_Screen I place it on the other side of the fish. Only the top needs this, since the bar is normally above the fish and its width is less than the fish's own span.

Hiding deserves the most care. Today HideFishHp is called only from the lethal branch of Deal, yet a fish can also die by reaching the gun. SetFishDead is the step that marks a fish dead and takes it off the live list, so the call belongs there, and Deal reaches it through that step. HideFishObj hides the bar as well, which covers any route that parks the body without going through SetFishDead. Init hides it once more, next to the other values it resets, so a reused fish always starts without a bar and with a full trail.

There is one ordering trap at the end of NormalUpdate. A fish can reach the gun inside that method and still fall through to SetFishHp in the same call. SetFishHp therefore does nothing when the bar does not exist or is inactive, and only a hit can activate it, so the dead fish does not get its bar back. For the same reason Deal shows the bar only while isDead is false: a bullet that lands on a fish already spent on the gun would otherwise raise a bar over a hidden body.

The bar is built on the first survived hit, not in the constructor. Many fish probably cross the screen untouched, and four extra objects for each of them would be waste. Once built it stays with the pooled fish and is only switched on and off. It goes away three seconds after the latest hit, and each new hit restarts that time. Three seconds is also longer than a full trail needs to drain, so the trail has normally settled before the bar disappears. A frozen fish needs no special case, because AO_GameMain calls NormalUpdate separately from AddFrame, and the freeze acts on the frame counter.

Callers keep what they have. AO_Bullet still calls Deal with itself, the damage and the lethal threshold are untouched, and the public methods keep their signatures. One assumption has to be checked in the editor: I give the bar the layer of the animated model object so that CameraFish draws it, which is probably right but depends on how the prefabs are set up.

A test should pin down the ratio and the visibility. With hp 10 and attack 4 the fill's x scale is 0.6 after one hit and 0.2 after two, and the bar is inactive after the third. The bar must also be inactive after three seconds without a hit, after the fish reaches the gun on a frame when the bar was up, and after Init on a reused fish, whose next hit must be measured against its new starting health.

@@ -4,7 +4,8 @@
  * fish along its track at curFrame, and AddFrame moves curFrame forward. Deal applies bullet
  * damage and fishHitGun handles a fish that reaches the gun; both mark the fish dead through
  * FishManager and hand the body back to the pool through HideFishObj. Delayed steps go through
- * MonoBehaviour.Invoke by method name on the attached AO_FishMono.
+ * MonoBehaviour.Invoke by method name on the attached AO_FishMono. A hit that the fish survives
+ * brings up a health bar, which follows the fish and hides again shortly after the latest hit.
  */
 using UnityEngine;
 using Sdk;
@@ -15,6 +16,19 @@
 public class AO_Fish
 {
 	const string TAG = "AO_Fish ";
+
+	// Seconds the health bar stays up after the latest hit.
+	const float HP_BAR_SHOW_TIME = 3f;
+	// Share of a full bar that the trail loses per second.
+	const float HP_BAR_TRAIL_SPEED = 0.8f;
+	// Bar width and distance from the fish as shares of m_fishSpan; height as a share of the width.
+	const float HP_BAR_WIDTH_RATE = 0.6f;
+	const float HP_BAR_OFFSET_RATE = 0.6f;
+	const float HP_BAR_HEIGHT_RATE = 0.1f;
+	// At or below these shares of full health the fill turns yellow, then red.
+	const float HP_BAR_WARN_RATIO = 0.5f;
+	const float HP_BAR_DANGER_RATIO = 0.25f;
+	const int HP_BAR_SORTING_ORDER = 100;
 	
 	public int id;
 
@@ -58,7 +72,28 @@
 	
 	public bool isHaveLock = false;
 	
+	/// <summary>
+	/// Root of the health bar, placed beside the body under fishContain. It is null until the
+	/// first hit that the fish survives.
+	/// </summary>
 	public Transform fishHp_tm;
+
+	protected SpriteRenderer m_hpFill;
+	/// <summary>
+	/// Drains down to the fill after a hit, so the health just lost stays visible for a moment.
+	/// </summary>
+	protected SpriteRenderer m_hpTrail;
+	protected float m_hpTrailRatio = 1f;
+	protected float m_hpHideTime;
+	/// <summary>
+	/// hpValue at the last Init, because Deal counts fishData.hpValue down in place.
+	/// </summary>
+	protected float m_maxHp;
+	/// <summary>
+	/// Longest distance between two collision markers, in fishContain's local units.
+	/// </summary>
+	protected float m_fishSpan;
+	protected static Sprite s_hpSprite;
 
 	/// <summary>
 	/// Screen-space copies of vexList, refilled in place by WorldToScreenPoint.
@@ -133,6 +168,8 @@
 		this.fishData = fishData; 
 		
 		this.go_FishBody.transform.localScale = Vector3.one*fishData.modelScale;
+		// Measured after scaling, so the health bar fits the fish at its current size.
+		this.m_fishSpan = MeasureFishSpan();
 		
 		this.eff_fish_bingdong.SetActive(false);
 
@@ -149,6 +186,10 @@
 		this.curFrame = 0;
 		
 		this.frameSpeed = fishData.speed;
+
+		this.m_maxHp = fishData.hpValue;
+		this.m_hpTrailRatio = 1f;
+		HideFishHp();
 		
 		// Restarts the track, but curFrame was already zeroed, so the fish starts at the first
 		// point.
@@ -188,10 +229,14 @@
 		fishData.hpValue = fishData.hpValue - AO_Param.GetGunAtkValue(bullet.isViolent);
 		if (fishData.hpValue > 0)
 		{
-			return;
-		}
-		
-		HideFishHp();
+			// A fish that already reached the gun can still have health left, but its body is
+			// hidden.
+			if (!isDead)
+			{
+				ShowFishHp();
+			}
+			return;
+		}
 		
 		// isDead is set inside SetFishDead before the removal, because RemoveLastFishLiveFromList
 		// checks isDead on every stored fish, this one included.
@@ -216,6 +261,7 @@
 	public void SetFishDead()
 	{
 		isDead = true;
+		HideFishHp();
 		FishManager.self.RemoveLastFishLiveFromList(this);
 	}
 	
@@ -224,6 +270,9 @@
 		this.go_FishBody.SetActive(false);
 
 		isUseIng = false;
+
+		// The bar is not a child of the body, so it has to be hidden separately.
+		HideFishHp();
 
 		// Parking the body at dealFishVPos keeps a hidden fish far off-screen before its next
 		// Init.
@@ -338,6 +387,7 @@
 			fishHitGun();
         }
         
+        // Runs after the body has moved, so the bar does not lag one frame behind the fish.
         SetFishHp();
     }
 
@@ -432,13 +482,135 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refreshes the health bar while it is up; only ShowFishHp can bring it up.
+	/// </summary>
 	public void SetFishHp()
 	{
-
+		if (fishHp_tm == null || !fishHp_tm.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (Time.time >= m_hpHideTime)
+		{
+			HideFishHp();
+			return;
+		}
+
+		float ratio = Mathf.Clamp01(fishData.hpValue / m_maxHp);
+		m_hpTrailRatio = Mathf.Max(ratio, m_hpTrailRatio - HP_BAR_TRAIL_SPEED * Time.deltaTime);
+
+		m_hpFill.transform.localScale = new Vector3(ratio, 1f, 1f);
+		m_hpFill.color = GetHpColor(ratio);
+		m_hpTrail.transform.localScale = new Vector3(m_hpTrailRatio, 1f, 1f);
+
+		PlaceFishHp();
 	}
 
 	public void HideFishHp()
 	{
+		if (fishHp_tm != null)
+		{
+			fishHp_tm.gameObject.SetActive(false);
+		}
+	}
+
+	protected void ShowFishHp()
+	{
+		if (fishHp_tm == null)
+		{
+			CreateFishHp();
+		}
+
+		fishHp_tm.gameObject.SetActive(true);
+		m_hpHideTime = Time.time + HP_BAR_SHOW_TIME;
+		SetFishHp();
+	}
+
+	protected void CreateFishHp()
+	{
+		fishHp_tm = new GameObject("fishHp").transform;
+		fishHp_tm.parent = AO_GameMain.self.fishContain.transform;
+
+		CreateHpLayer("back", new Color(0f, 0f, 0f, 0.6f), 0);
+		m_hpTrail = CreateHpLayer("trail", Color.white, 1);
+		m_hpFill = CreateHpLayer("fill", Color.green, 2);
+	}
+
+	protected SpriteRenderer CreateHpLayer(string layerName, Color color, int order)
+	{
+		GameObject layerGo = new GameObject(layerName);
+		// Same layer as the model, so the fish camera draws the bar too.
+		layerGo.layer = anim.gameObject.layer;
+		layerGo.transform.parent = fishHp_tm;
+		// The sprite's pivot is its left edge, so this centres a full layer on the root.
+		layerGo.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
+		layerGo.transform.localRotation = Quaternion.identity;
+		layerGo.transform.localScale = Vector3.one;
+
+		SpriteRenderer layer = layerGo.AddComponent<SpriteRenderer>();
+		layer.sprite = GetHpSprite();
+		layer.color = color;
+		layer.sortingOrder = HP_BAR_SORTING_ORDER + order;
+		return layer;
+	}
+
+	protected static Sprite GetHpSprite()
+	{
+		if (s_hpSprite == null)
+		{
+			// One unit wide and high, shared by every layer of every fish.
+			Texture2D tex = Texture2D.whiteTexture;
+			s_hpSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0f, 0.5f), tex.width);
+		}
+		return s_hpSprite;
+	}
+
+	protected Color GetHpColor(float ratio)
+	{
+		if (ratio > HP_BAR_WARN_RATIO)
+		{
+			return Color.green;
+		}
+		return ratio > HP_BAR_DANGER_RATIO ? Color.yellow : Color.red;
+	}
+
+	protected void PlaceFishHp()
+	{
+		Transform contain = AO_GameMain.self.fishContain.transform;
+		Transform cam = AO_GameMain.self.CameraFish.transform;
+
+		float width = m_fishSpan * HP_BAR_WIDTH_RATE;
+		fishHp_tm.localScale = new Vector3(width, width * HP_BAR_HEIGHT_RATE, 1f);
+		fishHp_tm.rotation = cam.rotation;
+
+		// Half a span toward the camera keeps the model from covering the bar.
+		Vector3 center = go_FishBody.transform.localPosition - contain.InverseTransformDirection(cam.forward) * (m_fishSpan * 0.5f);
+		Vector3 offset = contain.InverseTransformDirection(cam.up) * (m_fishSpan * HP_BAR_OFFSET_RATE);
+		fishHp_tm.localPosition = center + offset;
+
+		// Above the top edge of the screen the bar moves to the other side of the fish.
+		if (AO_GameMain.self.CameraFish.WorldToScreenPoint(fishHp_tm.position).y > Happy_BuYu.GlobalVO.BY_GlobalData.h_Screen)
+		{
+			fishHp_tm.localPosition = center - offset;
+		}
+	}
+
+	protected float MeasureFishSpan()
+	{
+		Transform contain = AO_GameMain.self.fishContain.transform;
+		float span = 0f;
+		for (int i = 0; i < vexList.Count; i++)
+		{
+			Vector3 first = contain.InverseTransformPoint(vexList[i].position);
+			for (int j = i + 1; j < vexList.Count; j++)
+			{
+				Vector3 second = contain.InverseTransformPoint(vexList[j].position);
+				span = Mathf.Max(span, Vector3.Distance(first, second));
+			}
+		}
+		return span;
 	}
 	
 }
